A miner whose speed level is still zero never starts working, even after it is upgraded. At level zero its rate is zero, so its first wait is endless. Upgrading the miner only recalculates the numbers; it does not wake the stuck wait. Even a working miner finishes the wait it started at the old rate before the new rate applies. Wanted: a miner with no rate sits idle without a pending wait, starts hitting as soon as an upgrade gives it a rate, and uses a new rate from the next hit on.

Start divides the serialized base values by eight, computes the current rate and damage from the type's level keys, and launches hitOreBlock once. That coroutine waits 1f / getHitsPerSecond() seconds, hits the block, and then calls StartCoroutine(hitOreBlock()) again. Each hit therefore starts a new, separate coroutine rather than continuing a loop. levelUp rereads both keys and asks the floor to store the new DPS. It does nothing to the coroutine that is already waiting.

The problem comes from the zero level. setHitsPerSecond multiplies the stored rate by GetEncryptedInt(... "MinersSpeedLevel", 0), and the comment there says that at level 0 both values are zero. If a miner starts before its speed level has ever been raised, getHitsPerSecond() returns 0. The wait becomes 1f / 0f, which is positive infinity, so WaitForSeconds never finishes. When the player later raises the speed level, levelUp updates currentHitsPerSecond, but the coroutine is still inside that infinite wait and never reaches the hit. The miner stays idle for the rest of the session. A smaller form of the same issue affects a working miner: after an upgrade it still completes the wait it scheduled at the old rate.

What I want is a clear idle state and one place that starts or replaces the hitting loop. I will keep a Coroutine handle on the miner and add a private restartHitting. It stops the running loop if there is one. If the rate is not positive, it stops there and leaves the miner idle. Otherwise it starts a fresh loop and stores the handle. Start calls restartHitting in place of its direct StartCoroutine, and levelUp calls it after rereading the keys and updating the floor's DPS. An upgrade from zero then wakes the miner, and an upgrade of a working miner takes effect from the next hit.

For the handle to mean anything, hitOreBlock has to become one loop. Today each pass starts its own new coroutine. StopCoroutine on the first handle would stop only that first instance, and the chain it already spawned would keep running. So the body becomes while (true) with the same wait and the same oreBlock.hit(getDamagePerHit()). The timing and damage of each hit stay as they are. The only difference is that one coroutine lives for the whole working life of the miner.

I considered two alternatives. One is to leave the recursion in place and clamp the wait to some finite value when the rate is zero. That would make the idle miner wake up regularly for no reason, and it would still not let an upgrade take effect early. The other is to poll the rate inside the loop with yield return null until it becomes positive. That spends a frame callback on every idle miner forever, even though levelUp already marks the exact moment the rate can change. Restarting from levelUp costs nothing while the miner is idle and reacts immediately.

I also check isActiveAndEnabled before starting a loop. levelUp is probably called by the floor on both miners whenever the type is upgraded, and a miner on a floor that is not currently active should not try to start a coroutine, which Unity refuses with an error on inactive objects. When that happens the miner simply stays idle. Today its coroutine has already stopped along with the object, so this is not a new loss. Calling StopCoroutine on a handle whose coroutine has already ended is harmless, so a stale handle causes no trouble.

There is one ordering case. If levelUp ever runs before Start, restartHitting sees the undivided base values, but the result is still positive when the level is positive. Start then runs restartHitting again, which stops that early loop and starts a new one with the scaled values. At most one loop is alive after Start.

I apply the idle check only to the rate, not to the damage. A zero rate is what breaks the wait. A miner with a rate but zero damage still calls hit with 0 today, and I am not changing what the block does with such hits.

Two examples with a base of 1 hit/s, stored as 0.125. At speed level 0 the present lines wait 1f / 0f, which is infinity, and raising the level to 1 afterwards changes nothing. Under the new lines, Start finds a rate of 0 and starts no loop. When levelUp runs at level 1, the rate is 0.125 × 1 × 8 = 1, so a loop starts with a 1 s wait. At speed level 3 a working miner waits 1/3 s per hit as before. If it is raised to 4 mid-wait, the present lines finish the old 1/3 s wait. The new lines restart the loop, and the next hit comes after 1/4 s, with a full 1/4 s wait since the partial wait is discarded.

A play-mode test should start a miner with its speed key at 0 and check that the block receives no hits. It should then set the key to 1, call levelUp, and check that hits begin at about one per second. A second test should call levelUp repeatedly and confirm that the hit count per second matches the rate, which proves only one loop is running. getDPS and the calls the floor makes, set, getDPS and levelUp, keep their signatures and results. The comments in Start, setHitsPerSecond and the coroutine also need to describe the idle state and the single loop.

@@ -33,6 +33,9 @@
 
     private OreBlockController oreBlock;
 
+    // The one running hitting loop, or null while the miner is idle.
+    private Coroutine hitRoutine;
+
     private void Start() {
         Instantiate(
             model,
@@ -50,7 +53,8 @@
         setDamagePerHit();
         setHitsPerSecond();
 
-        StartCoroutine(hitOreBlock());
+        // Starts hitting only if the speed level already gives a rate; otherwise levelUp starts it.
+        restartHitting();
     }
 
     private void Update() {
@@ -70,7 +74,7 @@
 
     private void setHitsPerSecond() {
         // Rate comes from the "MinersSpeedLevel" key and damage from "MinersDamageLevel"; at level
-        // 0 both are zero.
+        // 0 both are zero, and a miner with a zero rate stays idle until levelUp.
         currentHitsPerSecond = hitsPerSecond * PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "MinersSpeedLevel", 0);
     }
 
@@ -91,10 +95,12 @@
     }
 
     public void levelUp() {
-        // Rereads both level keys, then has the floor store the new combined DPS.
+        // Rereads both level keys, has the floor store the new combined DPS, then restarts the
+        // hitting loop so an idle miner wakes up and the new rate applies from the next hit.
         setDamagePerHit();
         setHitsPerSecond();
         mineStorey.updateMinersDPS();
+        restartHitting();
     }
 
     public float getDPS() {
@@ -103,14 +109,31 @@
         return getHitsPerSecond() * getDamagePerHit();
     }
 
+    private void restartHitting() {
+        // Only one hitting loop runs per miner; a level change replaces it so the new rate takes
+        // effect on the next hit instead of after the pending wait.
+        if (hitRoutine != null) {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+
+        // At speed level 0 the rate is zero and the wait would never end, so the miner stays idle
+        // until a later levelUp gives it a rate. Inactive miners cannot run coroutines.
+        if (getHitsPerSecond() <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+
+        hitRoutine = StartCoroutine(hitOreBlock());
+    }
+
     private IEnumerator hitOreBlock() {
-        // The wait is the reciprocal of the rate, for example 1/3 s at 3 hits/s; after each hit a
-        // new copy of the coroutine starts.
-        yield return new WaitForSeconds(1f / getHitsPerSecond());
+        // The wait is the reciprocal of the rate, for example 1/3 s at 3 hits/s; the loop keeps
+        // hitting until restartHitting replaces or stops it.
+        while (true) {
+            yield return new WaitForSeconds(1f / getHitsPerSecond());
 
-        // The block applies Mine's multiplier itself.
-        oreBlock.hit(getDamagePerHit());
-
-        StartCoroutine(hitOreBlock());
+            // The block applies Mine's multiplier itself.
+            oreBlock.hit(getDamagePerHit());
+        }
     }
 }
